One faulty item can break the whole bag. When an item message carries a grid index beyond the bag's size, parsing fails partway with a bare list error: the new version and grid count are already recorded, but the merge is unfinished. Such a message should be refused as a whole, leaving the bag untouched. The error should name the section, version, source (server or local), every bad grid and the limit. Separately, table rows whose parameter list is empty should not throw in the refine-material scan, the VIP chest list or the skill red point; they should simply not count.

The main problem is the order of work in parse. Once a section's version field is specified, it writes the new version and grid count into DataBuilder, pads the list, and only then overwrites entries by grid index. The comment on the padding already admits that an index at or above the grid count would be out of range. Nothing looks for that case beforehand, so the first sign of it is an exception from the list itself, raised after some of the state has changed.

Take a bag with 50 prop entries and a message with prop version 8, grid count 50 and items at grids 3 and 52. Under the present lines DataBuilder takes version 8, no padding is needed, grid 3 is overwritten and then grid 52 throws. The notifications at the end of parse are never reached. The bag now claims version 8 while holding only part of it, and anything that compares versions to decide whether to ask again would probably conclude that it is up to date.

The error is also of little use to whoever has to diagnose it. A generic index complaint does not say whether a prop or an equip was at fault, which grid it was, how large the bag was, or whether the data came from the server or from a local load. Those last two cases lead to quite different investigations, and parse knows the answer, because local_data is one of its own parameters.

I want the check to run before any write, and to cover both sections before either is merged. Checking each section just before its own merge would be a smaller step, but a message with good props and a bad equip grid would then leave the props merged and parse abandoned halfway. With CheckMessageGrids as the first statement in parse, the example above throws while the version, the grid count and grid 3 are all still as they were.

Skipping the bad item and merging the rest is the obvious alternative. I decide against it because the version would still advance, so the missing item would be lost silently, and nothing in these lines offers a place to report it. Failing is what happens today, so a caller already has to live with an exception here. I keep the type as ArgumentOutOfRangeException, which means a handler written for the current failure still matches. What differs is the text, the parameter name and the moment it is thrown.

The limit has to be exactly what the merge can store, not simply the announced grid count. Padding only ever lengthens the list, so when the count shrinks the old entries remain. With 60 entries already held and a message announcing 50, an item at grid 55 is stored today, and it must go on being stored. That is why the limit is the larger of the current entry count and the announced count, 60 in this case. A bag of 40 entries growing to 50 gets a limit of 50, so grid 45 passes and grid 50 is refused, just as the padded list would refuse it.

I compute the limit as a long and compare the unsigned grid against that. This avoids mixing signed and unsigned values, and a grid too large for an int is refused by the same comparison instead of turning into a negative index. The error gathers all the offending grids of a section, since a faulty message may well have more than one. For the example it reads that prop version 8 from server data has grid index 52, but every index must be below 50. If both sections are faulty, the prop section is reported first and the equip section is not examined.

The second weakness concerns table rows. The refine-material scan reads use_gen_param[0] for every refine fragment, and its comment merely expects at least one parameter to exist. A fragment with an empty list throws there and stops the scan for every other item as well. An unknown equip id at the same spot is already harmless, because a null equip record just contributes nothing. An empty list carries even less information, so treating it the same way is consistent.

The VIP chest list has half of this protection. It tests use_gen_param against null and then takes element zero, so an empty list passes the test and fails on the next read. I put the null test and the emptiness test together in HasGenParam and use it in both places. For a chest with one parameter the answer is the same as before; for a chest with none, the present lines throw and the new ones leave it out. I use Any for the emptiness test, as it works on any enumerable and so does not depend on which collection the record uses.

The skill red point has the same gap with r_int[0]. A missing global record returns false, but a record with an empty r_int throws. I extend the existing early return to cover it. With one value present the method continues to the level comparison exactly as it does now, so this only matters for a badly filled table row.

I do not throw for these table faults, because they differ from a bad grid. A bad grid makes the incoming data impossible to store, whereas an empty parameter list only means that one row has nothing to offer. Whether IsRefineFrag itself copes with an empty list still has to be checked, since it is evaluated before the new condition. The parse documentation and the padding comment also need new wording, as the refusal now comes earlier.

Tests should pin down the refusal first: fill the bag, send a message with one good and one bad prop grid, expect ArgumentOutOfRangeException, and confirm that the version, grid count and good grid's old item are unchanged. A second case should pair good props with a bad equip grid and expect the props to be untouched. The shrinking bag deserves its own case, with grid 55 accepted and grid 60 refused. The text should be checked for the grid, the limit and the source, and an empty parameter list should be tried in both the scan and the chest list.

@@ -420,11 +420,11 @@
 					cache_prop_id_2_cnt[adapter.Info.prop_item_id] = adapter.Info.overlap;
 				if (adapter.IsPeculiar)
 					cache_prop_has_peculiar = true;
-				if (adapter.IsRefineFrag)
-				{
-					// Reads use_gen_param[0], so a refine fragment is expected to have at least
-					// one generation parameter; only fragments whose generated equip has quality 1
-					// or lower count.
+				// A refine fragment without a generation parameter names no equip and so supplies
+				// no material; of the others, only fragments whose generated equip has quality 1
+				// or lower count.
+				if (adapter.IsRefineFrag && HasGenParam(adapter))
+				{
 					EquipItemRecord equip_rec = TableManager.Instance.equip_item_.GetRecord(adapter.Record.use_gen_param[0].id);
 					if (equip_rec != null && equip_rec.quality <= 1)
 					{
@@ -587,7 +587,7 @@
 
 				if (adapter.Record.type == (int)PropType.Vip_Chest && 
 					5 == adapter.Record.use_gen_type &&
-					adapter.Record.use_gen_param != null)
+					HasGenParam(adapter))
 				{
 					StoreGoblinRecord rec = TableManager.Instance.store_goblin_.GetRecord(adapter.Record.use_gen_param[0].id);
 					if (rec == null)
@@ -706,19 +706,24 @@
 		/// Works in grid-index space. Each section runs only when its version field is specified.
 		/// It pads DataBuilder's list with removed blank entries up to the new grid count, then
 		/// overwrites the entries for the items the message carries. Grids that the message leaves
-		/// out keep their old entries and adapters.
+		/// out keep their old entries and adapters. A message with a grid that cannot be stored is
+		/// refused as a whole with an ArgumentOutOfRangeException, before the bag is touched.
 		/// </summary>
 		public void parse( MSG_SC_ItemInfo message, bool local_data = false)
 		{
+			// Both sections are checked before either is merged, so a bad equip grid cannot leave
+			// freshly merged props behind.
+			CheckMessageGrids(message, local_data);
+
 			bool props_valid = false;
 			bool equips_valid = false;
 			if (message.prop_versionSpecified)
 			{
 				DataBuilder.prop_version = message.prop_version;
 				DataBuilder.prop_grid_cnt = message.prop_grid_cnt;
-				// Padding lets grid_index be used as a list index. Example: grid count 50 with 40
-				// entries adds blanks for grids 40 to 49, so an incoming item at grid 45 can be
-				// stored. An index at or above the grid count would be out of range.
+				// Padding lets grid_index be used as a list index: grid count 50 with 40 entries
+				// adds blanks for grids 40 to 49, so an incoming item at grid 45 can be stored.
+				// CheckMessageGrids has already refused any index past the end of the padded list.
 				if (DataBuilder.prop_items.Count < DataBuilder.prop_grid_cnt)
 				{
 					for (int i = DataBuilder.prop_items.Count; i < DataBuilder.prop_grid_cnt; ++i)
@@ -795,6 +800,49 @@
 		}
 
 		/// <summary>
+		/// Throws when a specified section carries a grid that parse could not store. Padding never
+		/// shortens a list, so the limit is the larger of the current entry count and the announced
+		/// grid count. Only reads, so a refused message leaves the bag as it was.
+		/// </summary>
+		private void CheckMessageGrids(MSG_SC_ItemInfo message, bool local_data)
+		{
+			if (message.prop_versionSpecified)
+			{
+				long prop_limit = Math.Max((long)DataBuilder.prop_items.Count, message.prop_grid_cnt);
+				CheckGridRange("prop", message.prop_version, message.prop_items.Select(info => info.grid_index), prop_limit, local_data);
+			}
+			if (message.equip_versionSpecified)
+			{
+				long equip_limit = Math.Max((long)DataBuilder.equip_items.Count, message.equip_grid_cnt);
+				CheckGridRange("equip", message.equip_version, message.equip_items.Select(info => info.grid_index), equip_limit, local_data);
+			}
+		}
+
+		/// <summary>
+		/// Names every grid at or above grid_limit in one exception, together with the section,
+		/// its version and where the data came from.
+		/// </summary>
+		private static void CheckGridRange(string section, object version, IEnumerable<uint> grids, long grid_limit, bool local_data)
+		{
+			List<uint> bad_grids = grids.Where(grid => grid >= grid_limit).ToList();
+			if (bad_grids.Count == 0)
+				return;
+			string bad_list = string.Join(", ", bad_grids.Select(grid => grid.ToString()).ToArray());
+			throw new ArgumentOutOfRangeException("message", string.Format(
+				"Item message refused: {0} version {1} from {2} data has grid index {3}, but every index must be below {4}.",
+				section, version, local_data ? "local" : "server", bad_list, grid_limit));
+		}
+
+		/// <summary>
+		/// False when the prop's table row has no generation parameter, in which case
+		/// use_gen_param[0] must not be read.
+		/// </summary>
+		private static bool HasGenParam(PropItemAdapter adapter)
+		{
+			return adapter.Record.use_gen_param != null && adapter.Record.use_gen_param.Any();
+		}
+
+		/// <summary>
 		/// Total stack count across all live grids holding this prop id, taken from the cache; 0
 		/// for an id not held.
 		/// </summary>
@@ -823,7 +871,7 @@
 				return false;
 
 			GlobalRecord global_rec = TableManager.Instance.global_.GetRecord("G_HERO_SKILL_RED_SHOW_LEVEL");
-			if (global_rec == null)
+			if (global_rec == null || global_rec.r_int.Count == 0)
 				return false;
 			bool level_check = UserManager.Instance.DynamicInfo.level < global_rec.r_int[0];
 			return level_check && false;
